The police car event knows whether it takes place at night, but nighttime has no effect on how it plays out. The strength check, the injury after a failed attempt and the amount of loot are the same as by day, so searching at night is never a different decision.

Make night riskier and more rewarding. The chosen member's chance should be 15 points lower, a failure should cost 20% of max HP instead of 10%, and weapon or ammo pieces should come with one extra. The single forged ammunition item stays as it is, and daytime must play exactly as now.

The class holds a `night` flag, and the adventure manager creates the event with the current dungeon's night value, so the information is already there and correct when the event begins. None of the places that decide the outcome read it. The strength comparison, the damage and the two piece amounts are all written as fixed expressions, which means a night visit carries the same odds, the same cost and the same reward as a day visit.

The strength check draws a whole number from 0 to 99 and succeeds when it is strictly below the member's attribute chance. The simplest way to make night harder is to add a penalty to the roll before comparing. That is equivalent to lowering the chance by the same number of points, and it leaves the call to `GetAttribChance` alone. It also compiles whether that call returns an integer or a float, because only the integer side of the comparison changes.

Take a member whose chance is 60 and a roll of 50. Today 50 is below 60, so `Result` becomes "1" at any hour. With a penalty of 15, the night comparison is 65 against 60, so `Result` becomes "0". A roll of 44 gives 59 and still succeeds, while 45 gives exactly 60 and fails. The effective chance at night is therefore 45, and by day the penalty is 0 and the comparison is what it is now.

The ends of the scale need a thought. A member with a chance of 15 or less can no longer succeed at night, since even a roll of 0 becomes 15, which is not below 15. I accept that: a weak member forcing a car open in the dark is a poor choice, and the choice of member is what this event is about. A member at 100 now fails on rolls of 85 and up, so nobody at that level is entirely safe at night either. No clamping is needed, because the sum is only compared and never stored.

I considered recording the night effect in `states`, for instance as a separate kind of result. I decided against it. `Result` is compared with the literal strings "0" and "1", and those values are probably saved with the event, so a third value would need handling in each branch and could confuse an event that is already in progress. Keeping the two values and changing only how they are reached avoids the question altogether.

The injury is the second part. The chosen member currently loses a tenth of max HP, so a max of 80 gives 8 damage. At night the share becomes a fifth, and the same member takes 16. The daytime share remains the same `0.1f` literal, now held in a named constant, so the multiplication gives the same figure by day as it does today.

A deeper hit makes it likelier that the member reaches zero HP. That case is already covered right after the damage, where the code checks whether `GetCurrentHP()` is above zero, and the comment there describes one effect for surviving and one for not. A member with 12 HP left out of 80 should survive the 8 damage by day but not the 16 at night, assuming the damage is applied in full, and the existing check then picks the other effect without any help from me.

The reward has to grow as well, otherwise night would only be a punishment. Weapon pieces come in amounts from `Range(2, 5)`, which for integers means 2 to 4, and ammo pieces from `Range(2, 4)`, which means 2 or 3. One extra piece at night turns those into 3 to 5 and 3 or 4. I add the bonus after the draw instead of widening the range, so a night find is always better than the same draw by day, not just better on average.

Between those two results, for loot rolls from 33 to 65, the player gets a forged ammunition item. It is a single item and not a counted stack of pieces, so there is no obvious place to add one. Forging a second item, or passing different arguments, would be a new kind of reward whose effect I would have to check elsewhere. I leave it out and say so in the comment on the amount helper, so that the gap reads as a decision.

I also looked at `lootValue`, which the fight path sets, as another reward to raise. I do not know which values the combat side accepts above the one in use, and rewarding a failed attempt would blur the intent anyway. The richer night belongs to the member who succeeds, so the extra sits only on the success path.

For structure, the numbers go into constants next to `night`, and three small helpers turn the flag into a penalty, a share and an amount. That keeps the day and night rule out of the branches that use it. Constants are not instance data, so the serializable class gains no new field. If the flag were ever false after loading, the event would simply fall back to the daytime figures, as it also does with the parameterless constructor, which never sets it.

A test should pin daytime first: with the same random seed, outcome, damage and amounts must equal the present ones, which holds because the number and order of draws do not change. For night, it should check the boundary with a chance of 60, where a roll of 44 succeeds and 45 fails, then 16 damage for a max of 80, and piece amounts exactly one above the daytime draw. The header comment also gets a short description of the night rules, because it is where a reader learns how this event is decided.

@@ -5,6 +5,8 @@
  * states["Result"], and PoliceCar_Done calls ResolveEnd. Here "1" means success and "0" failure,
  * so result "0" fights and "1" shows loot. The fight path finishes unsuccessfully in OnCombatEnd;
  * the loot path finishes successfully when the popup closes.
+ * At night the event is riskier and richer: the strength roll is harder to pass, the injury costs
+ * a larger share of max HP, and weapon or ammo pieces come in larger amounts.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,18 @@
 public class PoliceCarProcess : EventProcess
 {
 	bool night;
+
+	// Added to the strength roll at night. The roll has to stay below the member's chance, so this
+	// lowers that chance by the same number of points.
+	const int NightRollPenalty = 15;
+
+	// Share of max HP that the chosen member loses after a failed attempt.
+	const float DayInjuryShare = 0.1f;
+	const float NightInjuryShare = 0.2f;
+
+	// Added to the amount of weapon or ammo pieces found at night.
+	const int NightLootBonus = 1;
+
 	public PoliceCarProcess()
 	{
 		
@@ -82,9 +96,9 @@
 		states["Who"] = who.ToString();
 		
 		int value = UnityEngine.Random.Range(0,100);
-		// Compared against the member's strength attribute chance. Both outcomes are written, so a
-		// repeated choice replaces the earlier one.
-		if (value < GetAttribChance(ZombieManager.GetInstance().partyManager.GetParty()[who], GuiList.Attribute.Attrib_Strength))
+		// The roll, raised by the night penalty, is compared against the member's strength attribute
+		// chance. Both outcomes are written, so a repeated choice replaces the earlier one.
+		if (value + GetRollPenalty() < GetAttribChance(ZombieManager.GetInstance().partyManager.GetParty()[who], GuiList.Attribute.Attrib_Strength))
 		{
 			states["Result"] = "1";
 		}
@@ -92,6 +106,37 @@
 		{
 			states["Result"] = "0";
 		}
+	}
+	
+	/// <summary>
+	/// Gets the amount added to the strength roll, which is zero by day
+	/// </summary>
+	int GetRollPenalty()
+	{
+		return night ? NightRollPenalty : 0;
+	}
+	
+	/// <summary>
+	/// Gets the share of max HP that a failed attempt costs the chosen member
+	/// </summary>
+	float GetInjuryShare()
+	{
+		return night ? NightInjuryShare : DayInjuryShare;
+	}
+	
+	/// <summary>
+	/// Rolls an amount of loot pieces from min (inclusive) to max (exclusive), plus the night bonus.
+	/// Only for loot that is counted in pieces; the forged ammunition item is a single item and is
+	/// the same by day and by night.
+	/// </summary>
+	int RollPieceAmount(int min, int max)
+	{
+		int amount = UnityEngine.Random.Range(min, max);
+		if (night)
+		{
+			amount += NightLootBonus;
+		}
+		return amount;
 	}
 	
 	/// <summary>
@@ -112,8 +157,9 @@
             CombatManager.CombatEnd += OnCombatEnd;
 			
 			var combatant = ZombieManager.GetInstance().partyManager.GetParty()[who];
-			// Deals 10% of the member's max HP; for example, 8 damage from a max of 80.
-			combatant.DealDmgToCurrentHP(new Damage(combatant.CalculateMaxHP(true)*0.1f,0,null));
+			// Deals 10% of the member's max HP by day and 20% at night; for example, 8 or 16 damage
+			// from a max of 80.
+			combatant.DealDmgToCurrentHP(new Damage(combatant.CalculateMaxHP(true)*GetInjuryShare(),0,null));
 			// The effect in slot 1 plays if the member survived the hit, and the one in slot 0
 			// plays if HP reached zero.
 			if (combatant.GetCurrentHP() > 0)
@@ -130,8 +176,8 @@
 			int value = UnityEngine.Random.Range(0,100);
 			if (value < 33)
 			{
-				// Weapon piece type 0 or 1, with an amount of 2-4.
-				WeaponPiece lootPiece = new WeaponPiece(UnityEngine.Random.Range(0, 2), UnityEngine.Random.Range(2, 5));
+				// Weapon piece type 0 or 1, with an amount of 2-4 by day and 3-5 at night.
+				WeaponPiece lootPiece = new WeaponPiece(UnityEngine.Random.Range(0, 2), RollPieceAmount(2, 5));
 				GuiPopup.ShowPopup(PopupType.Text, "Berry_Popup", "Berry_Popup_Text", lootPiece);					
 			}
 			else if (value < 66)
@@ -141,7 +187,8 @@
 			}
 			else
 			{
-				AmmoPiece lootItem = new AmmoPiece(0,UnityEngine.Random.Range(2, 4));
+				// Ammo piece type 0, with an amount of 2-3 by day and 3-4 at night.
+				AmmoPiece lootItem = new AmmoPiece(0,RollPieceAmount(2, 4));
 				GuiPopup.ShowPopup(PopupType.Text, "Berry_Popup", "Berry_Popup_Text", lootItem);		
 			}		
 		}
